The balancer and academy tutorial test waits for windows and speech texts, but several of those waits drop what they get back. If the journal, the error window or a speech text never shows, the test runs on and breaks later at some unrelated click, or a check passes for the wrong reason. A missed screen should fail at the step where it was expected, saying which step it was, what was awaited and what was on screen instead. The check that a locked card stays shut should also prove the journal was open. No existing check may be weakened.

The test drives the program through a long chain of taps, clicks and waits, and each step relies on the one before. WaitFor gives back a screen as a string, and where its text never comes it evidently returns anyway: the Juice case waits one second for WindowUpgradeRecipe and then asserts that the result does not contain it, which only makes sense if running out of time is not an exception. So a bare WaitFor whose result is thrown away is only a pause. It cannot fail by itself.

Five waits are used that way: the journal after the tap on the academy, WindowError(Clone)/BtnNext, the second wait for the Esmeralda text, the chest text, and the last PickoutClick. Two more check the returned screen for something else. The wait for PickoutClick only asserts the gypsy on the map, and the first Esmeralda wait only asserts StateBoxes, so either can pass or fail without saying whether the awaited text came.

The journal is the worst of these. Suppose the tap opens nothing. Today the two seconds run out, the screen is dropped, the lock is set, Juice is clicked, and the negative check sees a screen without WindowUpgradeRecipe and is satisfied. Unless the click itself objects, that passes because there was no card to open, not because the lock held. With the new lines the test stops at the tap with a message that starts with "journal after the tap on the academy", quotes "WindowJournalRecipe", says it did not show within 2 s, and then prints the screen.

I put the wait and its check into one small private method, ShownAt, which takes the name of the step, the text and the seconds, and returns the screen so that callers can go on asserting on it. The alternative the code itself suggests is to wrap each wait in Assert.Contains, as the StateBoxes line does. That would catch the miss, but it repeats the text twice per line and has no place for the step, and here the step matters: PickoutClick and the Esmeralda sentence are each awaited twice. Assert.True takes a message of my own, so the two can be told apart. Making WaitFor itself throw is not an option, because the Juice case depends on it returning.

For the Juice case I keep the negative assertion and take its screen into a variable, so that I can first require WindowJournalRecipe on the same screen. A screen with neither window passes today and fails under the new lines. A screen with the journal alone passes in both, and one with the upgrade window fails in both.

The box part has the same weakness in another form: it clicks after fixed pauses. I wait for StartPrefab and SkipPrefab before their buttons, for StateCardReceive before each of the four card clicks, and for StateStatistic before its continue button. The card step carries its number, so if only three cards come, the failure says card 4 rather than leaving me to count. The existing pauses stay as they are, so the animations probably get the same time as before, and a text already on screen should cost next to nothing.

The one thing to confirm is that the screen text really contains these names. StateBoxes is already asserted on a screen, and the button names are the ones the clicks use, so I expect they match, but a run has to prove it. The same goes for the waits that were never checked: if one of them times out quietly now, the test will start to fail there, and that is a finding to look into rather than a reason to drop the check.

Other parts of OptionsTests also wait for WindowError(Clone)/BtnNext without checking the result. I leave them alone, since this concerns one test, though the method is open to them because the class is partial. Time limits, server data checks and the order of steps do not change, and no separate test is needed: the new checks are themselves what pins the behaviour down.

@@ -7,6 +7,17 @@
 {
 	public partial class OptionsTests
 	{
+		// WaitFor gives back the screen even when its time runs out, so a wait whose result is dropped can never fail. This one
+		// fails at the step itself, with the text it waited for and the screen it got instead.
+		private string ShownAt(string step, string text, int seconds)
+		{
+			string screen = _program.WaitFor(text, seconds);
+			Assert.True(
+				screen.Contains(text),
+				step + ": \"" + text + "\" did not show within " + seconds + " s, the screen was:\n" + screen);
+			return screen;
+		}
+
 		// J1 BalancerBuild, AcademyUpgrade: the new player at level 10 (tutorials off) has their starts (after Trees, Juice and
 		// CowsBuild, whose starts hold first; no academy card opened, so 18 and 72 upgrade free); the broken tent and academy are
 		// repaired by a tap (214, 213), as the tutorials wait for; under a lock the card a pickout opens is clicked, no other.
@@ -26,13 +37,15 @@
 				Assert.Contains("map obj_tent(Clone) cell 130,136", _program.Screen());
 				Assert.Equal("Trees Juice CowsBuild AcademyBuild Trash", Startable());
 				_program.Run("tap obj_academy(Clone)");
-				_program.WaitFor("WindowJournalRecipe", 2);
+				ShownAt("journal after the tap on the academy", "WindowJournalRecipe", 2);
 				Get<ILockCmds>().Lock(-28, false);
 				Get<UIInteractiveSystem>().AddInteractive(UILinks.ACADEMY_CARD + 18);
 				try
 				{
 					_program.Run("click CardPrefab(Clone)=Juice");
-					Assert.DoesNotContain("WindowUpgradeRecipe", _program.WaitFor("WindowUpgradeRecipe", 1));
+					string locked = _program.WaitFor("WindowUpgradeRecipe", 1);
+					Assert.Contains("WindowJournalRecipe", locked);
+					Assert.DoesNotContain("WindowUpgradeRecipe", locked);
 					_program.Run("click CardPrefab(Clone)=Milk");
 					Assert.Contains("WindowUpgradeRecipe(Clone)/Card/TxtName: Milk", _program.WaitFor("WindowUpgradeRecipe", 2));
 				}
@@ -50,33 +63,37 @@
 				BuyFields(1);
 				Settings.EnableTutorials = true;
 				_program.Run("server error 100 another login");
-				_program.WaitFor("WindowError(Clone)/BtnNext", 3);
+				ShownAt("error window before the new login", "WindowError(Clone)/BtnNext", 3);
 				Assert.Contains("[server] data 4503 TutorialStart", Printed("click WindowError(Clone)/BtnNext", "wait 8"));
 				Assert.Equal("BalancerUnpack AcademyUpgrade", Startable());
-				string screen = _program.WaitFor("PickoutClick", 5);
+				string screen = ShownAt("pickout of the box", "PickoutClick", 5);
 				Assert.Contains("map obj_hero_gypsy(Clone)", screen);
 				_program.Run("tap obj_box_stand(Clone)");
-				Assert.Contains("StateBoxes", _program.WaitFor("Esmeralda needs baskets of goods.", 3));
+				Assert.Contains("StateBoxes", ShownAt("speech over the boxes", "Esmeralda needs baskets of goods.", 3));
 				_program.Run("click BubbleWindow(Clone)/BtnNext");
 				_program.Run("wait 0.5");
 				_program.Run("click BubbleWindow(Clone)/BtnNext");
 				_program.Run("wait 1");
+				ShownAt("start button of the box", "StartPrefab", 2);
 				Assert.Contains("[server] data 2102 BoxStartCraft", Printed("click StartPrefab(Clone)/Btn", "wait 1"));
+				ShownAt("skip button of the started box", "SkipPrefab", 2);
 				_program.Run("click SkipPrefab(Clone)/ItemPoint/Btn");
 				_program.Run("wait 3");
 				for (int i = 0; i < 4; i++)
 				{
+					ShownAt("card " + (i + 1) + " of 4 from the box", "StateCardReceive", 2);
 					_program.Run("click StateCardReceive(Clone)/Btn");
 					_program.Run("wait 1");
 				}
+				ShownAt("statistic after the last card", "StateStatistic", 2);
 				_program.Run("click StateStatistic(Clone)/BtnContinue");
-				_program.WaitFor("Esmeralda needs baskets of goods.", 3);
+				ShownAt("speech after the box is opened", "Esmeralda needs baskets of goods.", 3);
 				string log = Printed("click BubbleWindow(Clone)/BtnNext", "wait 8");
 				Assert.Contains("[server] data 4505 TutorialComplete", log);
 				Assert.Contains("[server] data 4503 TutorialStart", log);
-				_program.WaitFor("Open the chest for prizes.", 5);
+				ShownAt("speech about the academy chest", "Open the chest for prizes.", 5);
 				_program.Run("click BubbleWindow(Clone)/BtnNext");
-				_program.WaitFor("PickoutClick", 2);
+				ShownAt("pickout of the academy chest", "PickoutClick", 2);
 				Assert.Contains("[server] data 2803 AcademyOpenBox", Printed("tap obj_academy_chest(Clone)", "wait 2"));
 				Assert.Contains("WindowAcademyAward(Clone)", _program.Screen());
 			}
